When a report is misconfigured, loading its data fails without saying what is wrong. A filter bound to a parameter that is undefined, unnamed or without a value, or a report lacking JqueryExpression, produces only a generic runtime error. Each of these cases should fail with a message naming the offending filter value or parameter, so that report authors can correct the definition. Correctly configured reports must load as before.

The filter loop splits filter.Value on dots and, when the first part is "= Parameters", takes the second part as a parameter name and reads its value straight away. Three things can go wrong there and none is checked: the second part may not exist, the report may not define that parameter, or the parameter may hold null. JqueryExpression has the same gap: it is indexed directly, and the summary above the method even records that there is no key check. In every case the author gets whatever the runtime raises, with no mention of which filter is at fault.

Take a filter value of "= Parameters.Machine.Value". If the report has no Machine parameter, the indexer fails, probably with a bare KeyNotFoundException. If Machine exists but its value is null, ToString throws a NullReferenceException. With the new checks, the first case says that the filter value "= Parameters.Machine.Value" refers to the undefined parameter "Machine", and the second says that the same parameter has no value. When Machine holds 12, the filter value becomes "12" both before and after. A value of just "= Parameters" gives an IndexOutOfRangeException today and will give a message showing the expected form.

I considered skipping unresolved filters, or treating a null parameter as an empty string, since the optional expression parameters nearby are tolerated when absent. That would be worse here: dropping a filter widens the rows a report shows, and an empty comparison value changes its meaning, both silently. Defaulting a missing JqueryExpression to nothing has the same drawback, because the report would quietly load without the user's criteria. So all of these remain failures, and only what they say improves.

For an undefined parameter I throw KeyNotFoundException, which is most likely what the lookup raises already, so any handler for it should keep working. The null value and the missing name become InvalidOperationException instead of NullReferenceException and IndexOutOfRangeException; a caller catching those two by type would notice, though I think that is unlikely. The JqueryExpression check stays where the parameter is read, so the order of the work does not move. Its message includes entityType.Name, since the method is given the entity type it builds for, and it says that the value may be empty, because a defined but empty JqueryExpression is simply skipped by the existing condition. The summary's remark about the missing key check becomes false, so it has to describe the exceptions instead.

Tests should pin down the exception type and the presence of the parameter name or filter value in the message for each of the four failures. They should also confirm that a literal filter value such as "abc" is left alone, that a bound value still resolves to the parameter's text, and that an empty JqueryExpression still raises nothing.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Returns JqueryExpression + PreDefinedQueryExpression + the converted filters, in that
-        /// order; the report must define JqueryExpression, since it is read without a key check.
+        /// order. Throws KeyNotFoundException when the report does not define JqueryExpression or a
+        /// parameter named by a filter value, and InvalidOperationException when a filter value
+        /// names no parameter or names one that has no value.
         /// </summary>
         private string GetFilterExpression(Report report, Type entityType, string[] replacements)
         {
@@ -51,10 +53,27 @@
             {
                 // Filter values of the form "= Parameters.Name.Value" are replaced by the current
                 // value of parameter Name, the second '.'-separated part.
-                if (filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
+                string[] valueParts = filter.Value.Split('.');
+                if (valueParts[0] == "= Parameters")
                 {
-                    string parametersName = filter.Value.Split('.').GetValue(1).ToString();
-                    filter.Value = report.Parameters[parametersName].Value.ToString();
+                    if (valueParts.Length < 2)
+                    {
+                        throw new InvalidOperationException(string.Format("The report filter value \"{0}\" does not name a parameter; the expected form is \"= Parameters.Name.Value\".", filter.Value));
+                    }
+
+                    string parametersName = valueParts[1];
+                    if (!report.Parameters.ContainsKey(parametersName))
+                    {
+                        throw new KeyNotFoundException(string.Format("The report filter value \"{0}\" refers to the parameter \"{1}\", which the report does not define.", filter.Value, parametersName));
+                    }
+
+                    object parameterValue = report.Parameters[parametersName].Value;
+                    if (parameterValue == null)
+                    {
+                        throw new InvalidOperationException(string.Format("The report filter value \"{0}\" refers to the parameter \"{1}\", which has no value.", filter.Value, parametersName));
+                    }
+
+                    filter.Value = parameterValue.ToString();
                 }
             }
 
@@ -72,6 +91,11 @@
             if (report.Parameters.ContainsKey("PreDefinedQueryExpression") && !report.Parameters["PreDefinedQueryExpression"].Value.IsNullOrEmpty())
             {
                 expression = report.Parameters["PreDefinedQueryExpression"].Value.ToString() + expression;
+            }
+
+            if (!report.Parameters.ContainsKey("JqueryExpression"))
+            {
+                throw new KeyNotFoundException(string.Format("The report must define the parameter \"JqueryExpression\" to load {0} rows; its value may be empty.", entityType.Name));
             }
 
             if (!report.Parameters["JqueryExpression"].Value.IsNullOrEmpty())
